In printf-style formatting, a precision has no effect on integer and string conversions: `%.3d` of 5 gives "5" and `%.3s` of "abcdef" gives the whole word. Integers should get at least that many digits, as in C, with the `0` flag then giving way to spaces. `%s`, `%S` and `%@` should be cut to that length without splitting a surrogate pair. Formats without a precision must stay unchanged.

The switch that builds `body` passes `precision` only to the `f`, `e` and `g` families. The integer arms turn `integer` into text with no digit count, and `%s` and `%@` fall through to `description(argument)`, which returns the full text. So a precision written on those conversions is accepted and then dropped without a sign. `%.3d` of 5 gives "5", `%.4X` of 255 gives "FF", and `%.3s` of "abcdef" gives "abcdef". A format author gets neither the result C would give nor a token left in place as a hint that something is off.

`precision` is a plain number that the floating conversions use directly, and probably carries their default when the format states none. I can't use it as it is, or an ordinary `%d` might gain zeros and an ordinary `%@` might lose text. I need to know whether a precision was written, which `match.Groups[4].Success` says, so I keep a nullable value beside it for the integer and string arms. Callers in the program use plain `%@` in formats such as "Renews %@." and "Updated %@"; with no precision the value is null and both new helpers hand the text back whole.

For integers, the zeros go between the sign and the digits, before `signed` sees the text. `%.3d` of -5 becomes "-005", and `%+.3d` of 5 becomes "+005", because `signed` only looks for a leading minus. Width needs care too: `%05.3d` of 5 gives "00005" today, while C ignores the `0` flag once an integer has a precision. The first `pad` call therefore may fill with zeros only when no precision is stated or the conversion is a floating one. The result becomes "  005", while `%05d` still gives "00005" and `%08.2f` keeps its zeros.

For strings, the cut happens before the width is applied, so `%5.3s` of "abcdef" gives "  abc". I count UTF-16 units, the same unit `Length` and the padding use. A cut in the middle of an emoji would leave half a surrogate pair, so in that case the text ends one unit earlier. I limit this to `@`, `s` and `S`; `a`, `A` and `p` also end up in `description`, but a precision there does not mean a text length, so they stay as they are, and so does `%c`.

One departure from C is deliberate: C prints nothing for `%.0d` of 0, and I keep the "0", since a number vanishing from a sentence is worse than a needless digit. Tests should pin "005", "-005", "00FF" and "  005", a cut string with and without width, `%.0s` giving empty text, and a cut that lands inside a surrogate pair. They should also hold `%05d`, `%08.2f` and a bare `%@` to their present output.

@@ -87,22 +87,27 @@
 			// Both readings are taken up front; an argument that is not numeric formats as 0.
 			var integer = JSON.integer(argument) ?? 0L;
 			var number = JSON.number(argument) ?? 0d;
+			// Integers and strings heed a precision only when the format states one.
+			int? stated = match.Groups[4].Success ? precision : null;
 			var body = name switch
 			{
-				'd' or 'i' or 'D' => signed(integer.ToString(CultureInfo.InvariantCulture), flags),
-				'u' or 'U' => wide ? ((ulong) integer).ToString(CultureInfo.InvariantCulture) : ((uint) integer).ToString(CultureInfo.InvariantCulture),
-				'x' => hex(integer, wide),
-				'X' => hex(integer, wide).ToUpperInvariant(),
-				'o' or 'O' => Convert.ToString((long) (wide ? (ulong) integer : (uint) integer), 8),
+				'd' or 'i' or 'D' => signed(digits(integer.ToString(CultureInfo.InvariantCulture), stated), flags),
+				'u' or 'U' => digits(wide ? ((ulong) integer).ToString(CultureInfo.InvariantCulture) : ((uint) integer).ToString(CultureInfo.InvariantCulture), stated),
+				'x' => digits(hex(integer, wide), stated),
+				'X' => digits(hex(integer, wide).ToUpperInvariant(), stated),
+				'o' or 'O' => digits(Convert.ToString((long) (wide ? (ulong) integer : (uint) integer), 8), stated),
 				'f' or 'F' => signed(number.ToString("F" + precision, CultureInfo.InvariantCulture), flags),
 				'e' or 'E' => signed(exponent(number, precision, name == 'E'), flags),
 				'g' or 'G' => signed(general(number, precision, name == 'G', flags.Contains('#')), flags),
 				'c' or 'C' => argument is string characters ? characters[..Math.Min(1, characters.Length)] : ((char) integer).ToString(),
+				'@' or 's' or 'S' => clipped(description(argument), stated),
 				_ => description(argument),
 			};
+			// As in C, an integer with a stated precision ignores the `0` flag.
+			var zeros = stated is null || name is 'e' or 'E' or 'f' or 'F' or 'g' or 'G';
 			// Only numeric conversions may be zero-padded; textual ones get spaces. The second pad
 			// then does nothing, since the body already meets the width.
-			var text = name is '@' or 'A' or 'C' or 'S' or 'a' or 'c' or 'p' or 's' ? body : pad(body, width, flags, numeric: true);
+			var text = name is '@' or 'A' or 'C' or 'S' or 'a' or 'c' or 'p' or 's' ? body : pad(body, width, flags, numeric: zeros);
 			return pad(text, width, flags, numeric: false);
 		});
 	}
@@ -110,6 +115,23 @@
 	// The form depends on the conversion's width: a negative is rendered in 64 bits when wide,
 	// in 32 bits otherwise.
 	private static string hex(long value, bool wide) => wide ? ((ulong) value).ToString("x") : ((uint) value).ToString("x");
+
+	// An integer's precision is its least number of digits, the sign not counted: "-5" at 3
+	// gives "-005".
+	private static string digits(string body, int? precision)
+	{
+		var sign = body.StartsWith('-') ? 1 : 0;
+		return body[..sign] + body[sign..].PadLeft(precision ?? 0, '0');
+	}
+
+	// A string's precision is its greatest length in UTF-16 units; a surrogate pair that would
+	// be split is left out whole.
+	private static string clipped(string body, int? precision)
+	{
+		if (precision is not int count || body.Length <= count) return body;
+		if (count > 0 && char.IsSurrogatePair(body, count - 1)) count--;
+		return body[..count];
+	}
 
 	private static string signed(string body, string flags) => body.StartsWith('-') ? body : flags.Contains('+') ? "+" + body : flags.Contains(' ') ? " " + body : body;
 
